A grid's conditional row classes have no way to say which class ordinary rows should get. Every row class is written out as its own case, so one whose condition is left blank produces a case with nothing to test, and rows that match no condition never get a class of their own.

Let a row class with a blank condition act as the default for rows that match none of the others. If several are blank, the first one counts. If all are blank, that class should apply to every row. Grids whose conditions are all filled in must generate exactly what they do now.

The load code for conditional row classes opens a Do Case, walks ConditionalRowClasses.ConditionalClasses, and writes "Case " followed by cond.Condition for each entry, with the child class code for that entry's ClassSelector underneath. It then writes Otherwise with a null selector and closes with EndCase. Nothing in that loop looks at whether the condition has any text, and nothing lets the design supply a selector for the Otherwise part.

So there are two halves of one gap. A designer who wants a class for ordinary rows has to write a condition that negates all the others and keep it in step with them. A designer who does the natural thing and leaves the condition empty gets the bare word Case in the generated source, with no expression after it, which I expect the platform to reject when the panel is specified. The blank entry already says what is meant, and the Otherwise part is already the right slot for it.

Take a grid with two row classes: condition &Total < 0 with selector RowNegative, and a blank condition with selector RowPlain. Under the present lines the output is Do Case, Case &Total < 0 with the RowNegative child code, an empty Case with the RowPlain child code, Otherwise with the null-selector code, and EndCase. Under the new lines it is Do Case, Case &Total < 0 with the RowNegative code, Otherwise with the RowPlain code, and EndCase. The empty Case is gone and RowPlain lands where unmatched rows go.

I prefer reading the blank condition as the default over adding a separate default-class property to the grid. A new property would need a definition, an editor entry and probably a place in the stored design, and it would still leave the empty Case reachable. Dropping blank entries silently would cure the invalid line but throw away a class the designer chose. Turning a blank into an always-true condition would work only when that entry stands last, because it would shadow every case after it.

Position therefore must not matter. The loop remembers the first blank entry and carries on, so a blank placed ahead of &Total < 0 yields the same block as one placed after it. A second blank has no slot left to fill, and letting the first win matches the way a case block favours the earliest match. I treat whitespace as blank too, since a condition of two spaces is just as empty once written after Case.

The other edge is a list where every condition is blank. A Do Case holding only Otherwise chooses between nothing, and I would rather not rely on the platform accepting it. So Do Case is written only when the first real condition turns up, and Otherwise and EndCase follow only if it was. With a single blank entry for RowPlain, the present lines give the whole block around an empty Case, while the new ones give just the RowPlain child code. That has the same shape as the branch for grids without row classes, which appends the child code once with no block around it.

When no entry is blank, the remembered default stays null, the null-conditional access passes a null selector, and the order of the written lines is the same as today. Two filled conditions still give Do Case, two Case parts, Otherwise and EndCase. The two comments that describe the block have to change with it, because they promise one Case per condition and a null selector for every unmatched row. It still has to be checked that HasConditionalRowClasses counts a list made up only of blank entries; if it does not, such a grid keeps taking the branch without row classes.

Tests should compare the generated text for five lists: all conditions filled, a blank at the end, a blank at the start, two blanks with different selectors, and a lone blank. The first pins down that existing grids do not move. The second and third should give identical text. The fourth should use only the first blank's selector, and the last should contain none of Do Case, Otherwise or EndCase. A whitespace-only condition deserves a case as well.

@@ -4,7 +4,8 @@
  * save-settings code loads the stored grid configuration, copies each hideable column's visibility
  * flag and the freeze flag into it, then saves it. The collection properties gather child nodes by
  * path under Columns for the base class to use. The load code emits a case block that picks
- * conditional row classes.
+ * conditional row classes. A row class with a blank condition is the default for rows that match
+ * none of the other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +269,11 @@
         }
 
         // Nothing is emitted unless the columns or rows have conditional classes. With row
-        // classes, one Case is written per condition, so two conditions give two Case lines, then
-        // an Otherwise and an EndCase. Without row classes, the child code is appended once with a
-        // null selector.
+        // classes, one Case is written per non-blank condition, so two such conditions give two
+        // Case lines, then an Otherwise and an EndCase. A row class with a blank condition gets no
+        // Case: the first one supplies the selector for the Otherwise part, and later ones are
+        // ignored. If every condition is blank, the default class code is appended once with no
+        // case block. Without row classes, the child code is appended once with a null selector.
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
             GridColumnsNode columns = GetChildByType<GridColumnsNode>();
@@ -278,17 +281,36 @@
             {
                 if (HasConditionalRowClasses())
                 {
-                    sb.AppendLine("Do Case");
+                    ConditionalThemeClass defaultRowClass = null;
+                    bool caseBlockOpened = false;
                     foreach (ConditionalThemeClass cond in this.ConditionalRowClasses.ConditionalClasses)
                     {
+                        // A blank condition cannot be tested, so it marks the default class. It is
+                        // kept for the Otherwise part wherever it stands in the list.
+                        if (string.IsNullOrWhiteSpace(cond.Condition))
+                        {
+                            if (defaultRowClass == null)
+                                defaultRowClass = cond;
+                            continue;
+                        }
+
+                        // The block is opened by the first real condition, so a list of blank
+                        // conditions never produces a Do Case without a Case.
+                        if (!caseBlockOpened)
+                        {
+                            sb.AppendLine("Do Case");
+                            caseBlockOpened = true;
+                        }
                         sb.AppendLine("Case " + cond.Condition);
                         this.AppendChildConditionalClassCodeForRowClass(sb, cond.ClassSelector);
                     }
-                    sb.AppendLine("Otherwise");
-                    // Rows that match no condition get the child class code with a null selector,
-                    // the same call used when no row classes exist.
-                    this.AppendChildConditionalClassCodeForRowClass(sb, null);
-                    sb.AppendLine("EndCase");
+                    if (caseBlockOpened)
+                        sb.AppendLine("Otherwise");
+                    // Rows that match no condition get the default class. Without one the selector
+                    // is null, the same call used when no row classes exist.
+                    this.AppendChildConditionalClassCodeForRowClass(sb, defaultRowClass?.ClassSelector);
+                    if (caseBlockOpened)
+                        sb.AppendLine("EndCase");
                 }
                 else
                     this.AppendChildConditionalClassCodeForRowClass(sb, null);
